The web server tests check sessions only from the side of a single client. The first response to a page must set a SessionID cookie, and sending that cookie back must not set a new one. A server that gave every client the same fixed ID would pass this check. So would one that accepted any made-up ID as a live session. Please add coverage for these cases:
- two clients get different IDs;
- both sessions stay live together;
- an ID the server never issued is replaced with a fresh one.
Session separation is the main point of having sessions.

The first fact requests page.rdr without a cookie and asserts that the Set-Cookie header starts with "SessionID=". It then sends back only the name=value part, which it gets with page.SetCookie.Split(';')[0], and asserts that the header is null on that second response. This proves that a cookie is issued and that returning it counts as a live session. It says nothing about more than one client.

Two weak spots follow from that. The test never compares one ID with another, so a server that answered every cookieless request with the same value, for example "SessionID=1", passes unchanged. The comment on the existing check also says that "a live session" gets no new header. That implies a session that is not live should get one, yet no test sends an ID the server did not hand out. A server that took any SessionID at face value would pass too.

I want a separate fact for this rather than more lines at the end of ServesFilesAndPagesWithSession. That fact is already about file mapping, MIME types and 404s. A failure in session separation should show up under a name that says so. The new fact starts its own RdrWebServer the same way the first one does: a fresh folder from NewFolder, a port from FreePort, and Start with the "http://*:" prefix. It asserts IsLaunch before making requests. The folder needs only page.rdr, because the session cookie only matters on script pages. I leave the server running at the end, as the first fact does.

The fact makes two requests without a cookie, which stand for two clients. For each response it takes the name=value pair. It asserts that both pairs start with "SessionID=" and that they differ. It then sends each pair back in turn and asserts that neither response carries Set-Cookie. That is the "live side by side" check: issuing the second ID must not have dropped the first. The order matters here. If I checked only the second pair, a server that kept just the most recent session would still pass.

For the unknown ID, the fact sends "SessionID=unknown". It asserts an OK status, so a bad cookie does not turn into an error page. It asserts a Set-Cookie that starts with "SessionID=" and whose pair is not "SessionID=unknown". A server that reused the ID the client offered would fail the last assertion, and that is the intent. The value "unknown" cannot be something the server issued, because issued IDs are probably generated and certainly not that word. It is worth confirming against the session code that an unknown ID is treated as a new session rather than rejected. The existing comment about live sessions points that way.

Taking the name=value pair is now needed in four places, so I pull Split(';')[0] into a small helper, CookiePair, next to the other private helpers. It also asserts NotNull on the header it receives. Today, if the first response had no Set-Cookie, the StartsWith assertion would catch it before the split ran. In the new fact the pair is taken first, and a missing header would otherwise show up as a NullReferenceException from Split rather than a clear assertion failure. The helper's doc comment takes over the explanation that only the part before the first semicolon is sent back. The comment above the existing null check then only needs to say that sending the pair back marks a live session.

The existing assertion keeps its meaning: it still sends page.SetCookie's pair and still expects null. Only the split moves into CookiePair. No check is dropped or loosened.

The file's header comment lists what each test checks and calls the mono test "the second test". With the new fact placed between the two existing ones, that becomes wrong. I rewrite the header so it describes the new second test and calls the program test the third. Placing the fact there keeps the in-process tests together and the description in file order.

As an example, suppose the server hands out "SessionID=abc; path=/" to every client. Under the present lines, the first fact passes: the header starts with "SessionID=", and sending "SessionID=abc" back yields null. Under the new fact, first and second are both "SessionID=abc", and Assert.NotEqual fails. Now suppose the server accepts any ID. Sending "SessionID=unknown" returns no Set-Cookie. CookiePair's NotNull assertion does not apply there because the fact calls StartsWith on the header directly, and StartsWith fails on the null header with a message naming the expected prefix.

Edge cases: the two cookieless requests go through separate HttpWebRequest objects without a CookieContainer, so no cookie leaks from one to the next. Each one really arrives without a cookie, and the helper Get sets the Cookie header only when one is passed. The port comes from FreePort and the folder from NewFolder, as in the other facts, so the new fact does not collide with the first one when xunit runs them.

@@ -2,9 +2,10 @@
  * Checks the server over real HTTP, both in-process and as a separate program. The first test
  * fills a fresh temp folder with an index page, a stylesheet and a script page. It then checks the
  * folder-to-index mapping, the MIME type, the 404 status, and that a session cookie is set once
- * and not again when sent back. The second test starts RdrWebServerC.exe under mono and reads its
- * console lines. It checks that a second copy on the same port reports an error and that a
- * non-numeric port falls back to 8080.
+ * and not again when sent back. The second test gives two clients their own session IDs, keeps
+ * both live side by side, and checks that an ID the server never issued is replaced. The third
+ * test starts RdrWebServerC.exe under mono and reads its console lines. It checks that a second
+ * copy on the same port reports an error and that a non-numeric port falls back to 8080.
  */
 using System;
 using System.Diagnostics;
@@ -41,9 +42,37 @@
             Assert.Equal(HttpStatusCode.OK, page.Status);
             Assert.Equal("<p>page</p>", page.Body);
             Assert.StartsWith("SessionID=", page.SetCookie);
-            // Only the name=value part before the first semicolon is sent back. A live session
-            // then gets no new Set-Cookie header, so the header reads null.
-            Assert.Null(Get(port, "/page.rdr", page.SetCookie.Split(';')[0]).SetCookie);
+            // Sending the cookie back marks a live session, which gets no new Set-Cookie header,
+            // so the header reads null.
+            Assert.Null(Get(port, "/page.rdr", CookiePair(page.SetCookie)).SetCookie);
+        }
+
+        [Fact]
+        public void GivesEachClientItsOwnSession()
+        {
+            string root = NewFolder();
+            File.WriteAllText(Path.Combine(root, "page.rdr"), "<p>page</p>");
+            int port = FreePort();
+            var server = new RdrWebServer();
+            server.Start("http://*:" + port + "/", root);
+            Assert.True(server.IsLaunch);
+
+            // Two requests without a cookie stand for two clients, and each gets its own ID.
+            string first = CookiePair(Get(port, "/page.rdr").SetCookie);
+            string second = CookiePair(Get(port, "/page.rdr").SetCookie);
+            Assert.StartsWith("SessionID=", first);
+            Assert.StartsWith("SessionID=", second);
+            Assert.NotEqual(first, second);
+
+            // Both sessions stay live side by side: sending either one back brings no new cookie.
+            Assert.Null(Get(port, "/page.rdr", first).SetCookie);
+            Assert.Null(Get(port, "/page.rdr", second).SetCookie);
+
+            // An ID the server never gave out is no live session, so a fresh one replaces it.
+            var unknown = Get(port, "/page.rdr", "SessionID=unknown");
+            Assert.Equal(HttpStatusCode.OK, unknown.Status);
+            Assert.StartsWith("SessionID=", unknown.SetCookie);
+            Assert.NotEqual("SessionID=unknown", CookiePair(unknown.SetCookie));
         }
 
         [Fact]
@@ -78,6 +107,16 @@
                 second?.Kill();
                 third?.Kill();
             }
+        }
+
+        /// <summary>
+        /// A Set-Cookie header carries attributes after the first semicolon, but a client sends
+        /// back only the name=value part before it.
+        /// </summary>
+        private static string CookiePair(string setCookie)
+        {
+            Assert.NotNull(setCookie);
+            return setCookie.Split(';')[0];
         }
 
         private static Process StartProgram(string port, string root)
